The grid checks in the student file import test search the whole returned page again for every T.C. number they look up. They use a pattern that tests nearly every character of a row and walks back over it when the number is not there. The page after the upload is searched five times, twice for the same repeated number. This cost grows with page size and number of checks. Each returned page should be gone through for its rows only once, with every present check, the rows it sees and the "no row for" failure message kept.

The cost sits in `Satirlar`. It takes the whole page and a T.C. number, builds a pattern with the number inside it, and runs that pattern over the page from the first character. `Satir` calls it and takes the first result, so asking for one row costs as much as asking for all of them. In the test, the page after the upload is searched for `tc1`, `tc2`, `123456789`, and then twice for `tc3`: once to count the rows and once to loop over them. The page after the first Next is searched once and the page after the second Next twice. That makes eight full searches over three pages.

The pattern itself is also expensive. Between the opening tag and the number it uses `(?:(?!</tr>).)*`, which tests a lookahead before every character it accepts. That group is greedy, so it first runs to the end of the row and only then steps back, looking for the number at each position. In a row that belongs to another student it goes all the way forward and all the way back before giving up. In a grid of several rows most rows are of that kind for any one number, so most of the work goes into rows that are then rejected.

The rows of a page do not depend on the number being looked up. What makes a row is a `<tr` tag carrying `data-idx`, up to the first `</tr>`. Only the question whether `>number<` stands in it changes from check to check. So I separate the two: `VeriSatirlari` cuts the page into its data rows once, and `Satirlar` and `Satir` take that list and filter it with a plain `Contains`. The test calls `VeriSatirlari` once for each page whose rows it checks, which brings eight page searches down to three.

I could keep the pattern and merely hold the `tc3` result in a variable. That removes one search of eight and leaves the shape of the problem alone. I could also keep a simpler pattern for cutting out the rows, with a lazy body instead of the lookahead. That would work, but the row boundaries are three fixed strings, and `IndexOf` finds fixed strings directly without stepping a matcher through every character. A static store keyed by page text would hide the saving inside the helper, but it would hold on to pages for no reason when the test knows exactly when a new page arrives.

The new code must find the same rows, so I follow the pattern's rules closely. From a `<tr`, the tag ends at the next `>`, and `data-idx` has to stand before that point, just as `[^>]*data-idx[^>]*>` demands. A tag without it is passed over and the search goes on right after it. A tag with it gives a row that ends at the first `</tr>`, and the search goes on behind that closing tag. If there is no `>` or no `</tr>` left, nothing further can be a row under either version, so the loop stops.

Take a small page as an example: `<tr class="b"><th>No</th></tr><tr data-idx="0"><td>71</td></tr><tr data-idx="1"><td>72</td></tr>`. Looking up `72` today, the header row fails for want of `data-idx`. The row with `71` is walked to its end and back and then dropped, and the result is the one row with `72`. Looking up `71` afterwards starts again at the first character. With the new lines the page becomes a list of two strings, the row with `71` and the row with `72`. The two lookups then test for `>72<` and `>71<` in those strings and return the same rows as before.

The repeated number behaves the same way. For two rows that both hold `>73<`, the present code returns an array of two, in page order, and runs the search again for the loop. The new code filters the list once into `tekrarlar`, still two rows in page order, and both the count and the loop use that array. For a number that stands in no row, say `99`, both versions end in the assertion with the text `no row for 99`, because that check stays in `Satirlar`.

There is one narrow difference. The pattern wants a `>` of its own before the number, separate from the one closing the `<tr` tag, so text placed directly inside the row tag would not count today, while `Contains` would accept it. A grid puts its values in cells, so this should not come up, and guarding against it would only clutter the helper.

The comparisons have to be ordinal. `IndexOf` with a string uses the current culture by default, which is slower and can treat characters differently from the present case-sensitive pattern. I therefore pass `StringComparison.Ordinal` each time. `Contains` with a single string is already ordinal, so the filter needs nothing more.

The two ticked checks use `Assert.Matches` with `checked="checked"`, which holds no pattern characters at all. They ask exactly what `Assert.Contains` asks, and the neighbouring checks already use that. I move them over while they change anyway. After that nothing here needs the `System.Text.RegularExpressions` import and it goes; `System.Linq` stays for `First`, `Where` and `ToArray`.

The new risk is a stale list: if the test posted the page and then checked the old rows, it could pass for the wrong reason. So `satirlar` is assigned anew after each Next, before the first row check on that page. The checks that `123456789` and `tc3` are absent after the first Next go on reading the full page text, because they mean the number must not stand anywhere, not only in no grid row.

I should not oversell the gain. The requests to the running site probably take most of the time of this test, and this change does not touch them. What it does remove is work that grows with the page and again with each added check. A further row check now costs a pass over a few short strings. No separate test for the helper seems needed: the existing checks already pin a single row, a pair of rows with one number, and rows on three different pages, and an empty result still fails loudly.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using BelteRio.GNL.Business.Entities;
 using BelteRio.SNV.Business.Entities;
 using Xunit;
@@ -25,6 +24,11 @@
     {
         private const string Modul = "DesktopDefault.aspx?tabid=3&tabindex=0";
         private const string KurumID = "6b1d2f3a-0001-4c5e-8a9b-000000000001";
+
+        // What a data row of the grid starts with, is known by and ends with.
+        private const string SatirBasi = "<tr";
+        private const string SatirIsareti = "data-idx";
+        private const string SatirSonu = "</tr>";
 
         private readonly SiteClient site = new SiteClient();
 
@@ -51,12 +55,14 @@
                     "ogrenciler.csv", Encoding.GetEncoding("iso-8859-9").GetBytes(dosya), "btnDosyaAktar"));
 
                 // The two students are ticked; the short T.C. number's row cannot be ticked.
-                Assert.Matches("checked=\"checked\"", Satir(sayfa, tc1));
-                Assert.Matches("checked=\"checked\"", Satir(sayfa, tc2));
-                Assert.Contains("disabled=\"disabled\"", Satir(sayfa, "123456789"));
+                List<string> satirlar = VeriSatirlari(sayfa);
+                Assert.Contains("checked=\"checked\"", Satir(satirlar, tc1));
+                Assert.Contains("checked=\"checked\"", Satir(satirlar, tc2));
+                Assert.Contains("disabled=\"disabled\"", Satir(satirlar, "123456789"));
                 // The two rows of one number are red, cannot be ticked and are not ticked.
-                Assert.Equal(2, Satirlar(sayfa, tc3).Length);
-                foreach (string satir in Satirlar(sayfa, tc3))
+                string[] tekrarlar = Satirlar(satirlar, tc3);
+                Assert.Equal(2, tekrarlar.Length);
+                foreach (string satir in tekrarlar)
                 {
                     Assert.Contains("background-color:Red", satir);
                     Assert.Contains("disabled=\"disabled\"", satir);
@@ -64,15 +70,17 @@
                 }
 
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnIleri"));
-                Assert.Contains(">Ayşe<", Satir(sayfa, tc2));
+                satirlar = VeriSatirlari(sayfa);
+                Assert.Contains(">Ayşe<", Satir(satirlar, tc2));
                 Assert.DoesNotContain("123456789", sayfa);
                 Assert.DoesNotContain(tc3, sayfa);
 
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnIleri"));
                 Assert.Contains("DosyadanOgrenciAktarim_KayitBasarili", sayfa);
                 // Both are now the exam's students at the school.
-                Assert.Contains("Sinav/ok.gif", Satir(sayfa, tc1));
-                Assert.Contains("Sinav/ok.gif", Satir(sayfa, tc2));
+                satirlar = VeriSatirlari(sayfa);
+                Assert.Contains("Sinav/ok.gif", Satir(satirlar, tc1));
+                Assert.Contains("Sinav/ok.gif", Satir(satirlar, tc2));
 
                 // The first signs in with the file's password, the second with the T.C. number.
                 Assert.EndsWith("Main.aspx", new SiteClient().SignIn(SiteClient.KurumKodu, tc1, "ali123").RequestMessage.RequestUri.AbsolutePath);
@@ -103,18 +111,44 @@
             }
         }
 
-        /// <summary>The grid row of the student with this T.C. number.</summary>
-        private static string Satir(string sayfa, string tcKimlikNo)
+        /// <summary>The row of the student with this T.C. number among the page's data rows.</summary>
+        private static string Satir(List<string> veriSatirlari, string tcKimlikNo)
         {
-            return Satirlar(sayfa, tcKimlikNo).First();
+            return Satirlar(veriSatirlari, tcKimlikNo).First();
         }
 
-        /// <summary>The grid rows with this T.C. number (at least one).</summary>
-        private static string[] Satirlar(string sayfa, string tcKimlikNo)
+        /// <summary>The rows with this T.C. number (at least one) among the page's data rows, in page order.</summary>
+        private static string[] Satirlar(List<string> veriSatirlari, string tcKimlikNo)
         {
-            string[] satirlar = Regex.Matches(sayfa, "<tr[^>]*data-idx[^>]*>(?:(?!</tr>).)*>" + tcKimlikNo + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline)
-                .Cast<Match>().Select(m => m.Value).ToArray();
+            string hucre = ">" + tcKimlikNo + "<";
+            string[] satirlar = veriSatirlari.Where(satir => satir.Contains(hucre)).ToArray();
             Assert.True(satirlar.Length > 0, "no row for " + tcKimlikNo);
+            return satirlar;
+        }
+
+        /// <summary>
+        /// The data rows of the grid (each tr with data-idx, up to the first closing tr), in page order.
+        /// Goes through the page once; to be called again for each new page.
+        /// </summary>
+        private static List<string> VeriSatirlari(string sayfa)
+        {
+            List<string> satirlar = new List<string>();
+            int bas = sayfa.IndexOf(SatirBasi, StringComparison.Ordinal);
+            while (bas >= 0)
+            {
+                int etiketSonu = sayfa.IndexOf('>', bas);
+                if (etiketSonu < 0) break;
+                int sonraki = etiketSonu + 1;
+                // Header, pager and layout rows do not have the mark in their tag.
+                if (sayfa.IndexOf(SatirIsareti, bas, etiketSonu - bas, StringComparison.Ordinal) >= 0)
+                {
+                    int son = sayfa.IndexOf(SatirSonu, sonraki, StringComparison.Ordinal);
+                    if (son < 0) break;
+                    sonraki = son + SatirSonu.Length;
+                    satirlar.Add(sayfa.Substring(bas, sonraki - bas));
+                }
+                bas = sayfa.IndexOf(SatirBasi, sonraki, StringComparison.Ordinal);
+            }
             return satirlar;
         }
     }
